The video lists pane builds its list controls twice over. Init and AddDeepSearchVideoLists each repeat the same setup: margin, maximum size, docking, the selection hook, and the loop that registers every track by Source. Any change to how a list looks or is recorded has to be made in both places, and the two can drift apart. Init also raises SelectedVideoListChanged a second time right after selecting its list, so listeners run their work twice for one new list. Please fold the shared setup into one place and have Init notify listeners once. Nothing else should change.

Today both ways of adding a video list go through the same steps. Each creates a P12TrackListControl and sets its Margin to a zero Padding. It then fills the control: Init calls SetIPodTrackList with the iTunes tracks, the find_video icon and a caption built from the track count, while AddDeepSearchVideoLists calls SetIOSDeepSearchVideoTrackList with the searcher. After filling, both set MaximumSize to 2000 by 36, set Dock to Fill, and attach p12TrackListControl_Selected to the Selected event. Both then walk TrackList and call dictAddedTracks.Add with each track's Source. Only the fill step differs. Everything around it is copied line for line.

The cost of that copy is real. The pane's whole contract rests on dictAddedTracks. IsNew and GetCheckedVideoFiles read nothing else, and callers elsewhere ask IsNew whether a file path is already listed. If one copy changes how tracks are registered and the other does not, deep search and iTunes lists start to disagree about what counts as listed. The same risk applies to layout: a new size or dock setting would have to be made twice.

I want one private factory that builds, fills, lays out, hooks and registers a list, and hands the control back. The fill step is the only part that varies, so the factory takes it as an Action<P12TrackListControl>. I prefer this to a helper that receives an already filled control. With a callback, the statements keep their present order. Margin is still set before the fill and MaximumSize, Dock and the handler after it. I doubt SetIPodTrackList depends on the margin, but keeping the order exact means I do not have to prove that. Action lives in System, which the file already imports, so no new using is needed.

Registration stays inside the factory and still uses Dictionary.Add, not an indexer or TryAdd. A repeated Source must keep throwing, because the comment on dictAddedTracks promises that. If a deep search list brings a Source that the iTunes list already holds, Add throws inside the factory just as it threw inside AddDeepSearchVideoLists. In both versions the handler is already attached and the control never reaches the table, so that failure looks the same as before.

I also consider folding in the step that adds the control to tlpLists, since both methods do it through this.Invoke. They differ on purpose, though. Init invokes unconditionally and selects the new list, while AddDeepSearchVideoLists only adds when IsHandleCreated is true and selects nothing. A shared helper would need a flag for each difference and would hide a real distinction, so those two blocks stay where they are.

The second piece of duplication is the event. In Init, the lambda calls p12TrackListControl_Selected, which sets SelectedVideoList, highlights the item and raises SelectedVideoListChanged. The lambda then raises SelectedVideoListChanged again on its own. Every listener runs twice for one Init, with the same SelectedVideoList both times. The second raise adds nothing the first does not already deliver. The selection handler always raises the event at its end, so dropping the extra raise from Init still guarantees that listeners hear of the new list. They still see SelectedVideoList already set, because the handler assigns it before raising. I rewrite the comment above that Invoke so it says this, since the old wording only explained the ordering.

An example makes the change concrete. Suppose Init receives two tracks, with Sources "/a.mov" and "/b.mov". Before the change, dictAddedTracks ends up with those two keys, SelectedVideoList holds the two tracks, and SelectedVideoListChanged fires twice. After the change, the dictionary, the selection and the highlighting are identical, and the event fires once. A second example: AddDeepSearchVideoLists with a searcher whose list repeats "/a.mov" after that Init. It throws an ArgumentException from Dictionary.Add both before and after the change, and the control is not added to the table.

Callers that only read state see nothing different. IsNew still answers from dictAddedTracks, so a check such as IsNew on "/DCIM/100APPLE/IMG_0003.MOV" after that file was listed still returns false. GetCheckedVideoFiles still walks the same values, and SelectedVideoList still holds the tracks of the selected list. The only observable difference is the number of SelectedVideoListChanged notifications per Init, and the task asks for exactly that.

While I am in the selection handler, I also remove the bare brace block around its last statements. It scopes nothing useful, since item is the only local and nothing later could clash with it. Init has the same kind of bare block around its Invoke, and it goes as well. The comments inside stay, adjusted only where they would become false. In Init, the comment about clearing first refers to "the Adds below". Those Adds now run inside the factory, so I reword it to speak of registering the new list's tracks. The point about ClearPane emptying the dictionary first still holds.

Some things deliberately stay as they are. Init still calls the hiding ClearPane on this class, so the dictionary is emptied before registration. The null-subscriber behaviour of raising SelectedVideoListChanged directly is unchanged; the handler raised it that way before and still does. AddDeepSearchVideoLists keeps its IsHandleCreated check and its comment about lists that are registered but not yet placed.

A test should pin down several things. Init on an empty pane raises SelectedVideoListChanged exactly once, and SelectedVideoList equals the passed tracks when that event arrives. After Init, IsNew is false for each track's Source and true for an unrelated path. After AddDeepSearchVideoLists, the deep search Sources are registered, the selection still holds the iTunes list, and the event does not fire at all. A Source duplicated between the two lists still throws. A second Init after a deep search starts from an empty dictionary. The existing assertions on SelectedVideoList titles and on IsNew should pass untouched.

The result is one place that decides how a video list is built and recorded, two short call sites that differ only in how they fill the control, and one notification per Init. The next change to list layout or to what counts as listed touches a single method.

@@ -86,16 +86,16 @@
             return !dictAddedTracks.ContainsKey(trackSource);
         }
 
-        public void Init(List<Track> videoTracks)
+        /// <summary>
+        /// Builds a video list control with the layout every list in this pane shares, lets
+        /// fillList load its tracks, hooks its selection to this pane and registers each track by
+        /// Source. A Source that is already listed makes Dictionary.Add throw, as it always has.
+        /// </summary>
+        P12TrackListControl CreateVideoListControl(Action<P12TrackListControl> fillList)
         {
-            // Clearing first empties dictAddedTracks, so the Adds below cannot collide with tracks
-            // from an earlier Init.
-            ClearPane();
-
             P12TrackListControl p12Item = new P12TrackListControl();
             p12Item.Margin = new Padding(0);
-            p12Item.SetIPodTrackList(videoTracks, Properties.Resources.find_video, string.Format("iTunes ({0} {1})", videoTracks.Count, Loc.S.P12Video_files),
-                FileCategories.Video);
+            fillList(p12Item);
             p12Item.MaximumSize = new Size(2000, 36);
             p12Item.Dock = DockStyle.Fill;
             p12Item.Selected += new EventHandler(p12TrackListControl_Selected);
@@ -105,18 +105,26 @@
                 dictAddedTracks.Add(ta.Source, ta);
             }
 
+            return p12Item;
+        }
+
+        public void Init(List<Track> videoTracks)
+        {
+            // Clearing first empties dictAddedTracks, so registering the new list's tracks cannot
+            // collide with tracks from an earlier Init.
+            ClearPane();
+
+            P12TrackListControl p12Item = CreateVideoListControl(list => list.SetIPodTrackList(videoTracks, Properties.Resources.find_video,
+                string.Format("iTunes ({0} {1})", videoTracks.Count, Loc.S.P12Video_files), FileCategories.Video));
+
+            // Control changes go to the UI thread through Invoke, which blocks until they finish.
+            // Selecting the list sets SelectedVideoList and then raises SelectedVideoListChanged,
+            // so listeners hear of the new list once and already see its tracks.
+            this.Invoke((MethodInvoker)(() =>
             {
-                // Control changes go to the UI thread through Invoke, which blocks until they
-                // finish; the list is selected at once, so SelectedVideoList is set before
-                // listeners run.
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    tlpLists.Controls.Add(p12Item);
-
-                    p12TrackListControl_Selected(p12Item, null);
-                    SelectedVideoListChanged(null, null);
-                }));
-            }
+                tlpLists.Controls.Add(p12Item);
+                p12TrackListControl_Selected(p12Item, null);
+            }));
         }
 
         void p12TrackListControl_Selected(object sender, EventArgs e)
@@ -132,29 +140,17 @@
                     (ctrl as P12TrackListControl).HighLighted = false;
                 }
             }
-            {
-                // The sender must be a P12TrackListControl; its TrackList becomes the selection
-                // that listeners read after the event.
-                P12TrackListControl item = (sender as P12TrackListControl);
-                SelectedVideoList = item.TrackList;
-                item.HighLighted = true;
+            // The sender must be a P12TrackListControl; its TrackList becomes the selection
+            // that listeners read after the event.
+            P12TrackListControl item = (sender as P12TrackListControl);
+            SelectedVideoList = item.TrackList;
+            item.HighLighted = true;
 
-                SelectedVideoListChanged(null, null);
-            }
+            SelectedVideoListChanged(null, null);
         }
         internal void AddDeepSearchVideoLists(IOSDeepSearcher iOSDeepSearcher)
         {
-            P12TrackListControl p12Item = new P12TrackListControl();
-            p12Item.Margin = new Padding(0);
-            p12Item.SetIOSDeepSearchVideoTrackList(iOSDeepSearcher);
-            p12Item.MaximumSize = new Size(2000, 36);
-            p12Item.Dock = DockStyle.Fill;
-            p12Item.Selected += new EventHandler(p12TrackListControl_Selected);
-
-            foreach (TrackAbstractBase ta in p12Item.TrackList)
-            {
-                dictAddedTracks.Add(ta.Source, ta);
-            }
+            P12TrackListControl p12Item = CreateVideoListControl(list => list.SetIOSDeepSearchVideoTrackList(iOSDeepSearcher));
 
             // Before the handle exists, the new list is registered in dictAddedTracks but not
             // placed in the table.
